Several battle script steps act on only one actor. Removing actors, turning them, playing an animation, adding or removing a buff, changing HP, MP or rage, and full recovery each treat the alias as a single name, so a scene that affects a group needs the same step once per actor. Let these steps accept a comma-separated alias list, as hiding and showing already do. Actors are handled in list order, unknown or empty names are skipped, a repeated actor counts once, and camera focus ends on the last one found. Steps naming one actor must behave as they do now.

Seven steps share one shape: they call GetAliasByTarget with the whole modelAlias string, then run their body once under if (actor). Remove, ChangeDirection, Action, AddBuff, RemoveBuff, ChangeBaseValue and Recover all do this. Nothing in them treats a comma as special, so a step meant for a group has to be written once for each member.

The cost is more than typing. A script that damages three actors together needs three steps, and whatever pacing the script puts between steps then sits between the three hits. The hide and show steps already read modelAlias as a comma-separated list, so an author who learns the format there reasonably expects it here. When it doesn't work, the step logs its JSON and does nothing else, which is hard to notice.

Take ChangeBaseValue with modelAlias "A1,B2", the HP type and value "-350", where A1 has 300 HP and B2 has 500. Today the lookup receives "A1,B2" as one name. Unless an actor really carries that alias, it probably finds nobody, the if fails, and both actors keep their HP. With the new lines A1 goes to -50 and B2 to 150. Battle_Change_Hp is posted for each, and only A1 has a DeathActor call scheduled 40 frames later, because only its HP is at or below zero.

The second example is the one that must not move: modelAlias "A1" with the same value. Today A1 is found, drops to -50, posts its message and gets its delayed death. Under the new lines the first lookup is the same call with the same string, it returns the same actor, and the body runs once with the same result.

That is why I put the lookup in one private helper, GetStepActors, which tries the complete modelAlias first and only then considers splitting it. If an actor happens to have been summoned with a comma in its alias, it still wins over the list reading, exactly as it does today. If there is no match and no comma, the helper returns an empty list without a second lookup. A null alias also stops there instead of reaching Split, so a step with no alias gains no new exception.

When it does split, I drop empty entries. An actor summoned without an alias might plausibly be reachable under the empty string, and a trailing comma in "A1," should not drag such an actor into the step. I don't trim spaces, because a space could be part of an alias and quietly altering names seems worse than asking authors to write "A1,B2" without one. A step whose whole alias is empty still performs the lookup it performs now.

Repeated names need a decision, because these steps are not all harmless to run twice. "A1,A1" with value "-100" would take 200 HP, and Remove would hand the same actor to RemoveActor a second time. The helper therefore adds an actor only if the list doesn't already contain it. It compares the actors found rather than the strings, so two names that lead to the same actor also count once.

The helper resolves every name before the step changes anyone. That matters most for Remove: taking away the first actor cannot disturb the search for the second, and the loop walks a private list rather than whatever collection the manager holds. Within each pass the focus message is still posted before RemoveActor, so the position is read from an actor that still exists.

For the camera I keep the existing per-actor calls. Action, AddBuff, RemoveBuff and Recover call SetActivityActor with the step's cameraFocus for every actor found, and Remove posts Battle_Camera_Focus for each when the flag is set. The last actor in the list is therefore the last to ask for focus. I considered focusing only the first, but that would also mean deciding which actor counts as active for the others, and list order gives authors a simple rule: put the actor the camera should end on last.

ChangeBaseValue gets slightly more treatment than the rest. Its HP branch schedules a callback that refers to the actor 40 frames later. Inside a foreach, older C# compilers share one loop variable among all closures, and every scheduled death would then land on the last actor. I move the per-actor work into ChangeActorBaseValue, where the captured actor is a parameter of its own call. Each callback then holds the right actor whatever compiler the project uses, and the switch loses a level of nesting.

I leave int.Parse inside the cases instead of parsing once before the loop. Today a step whose baseValueType matches no case never parses its value, and a step with no actor doesn't either. Parsing earlier would make some of those steps throw. A malformed value for a matching case still throws on the first actor, before that actor's stat changes, so a bad step doesn't leave half a group altered.

I could have widened this to every step that takes an alias, but many don't have a natural group meaning. A step that moves an actor to one x/y would stack the whole group on a single spot, and one that waits for a callback would need to decide which actor finishes the wait. The seven chosen steps apply one value to each actor independently and take no handler. The plot manager calls them with just the step, and those signatures stay as they are, so the calls need no change.

The comments need attention too. The header says a step resolves the actor named by modelAlias, which is no longer the full picture, so it gains a sentence on lists. The remark in Remove about an alias with no actor has to speak of names in a list. The notes on HP, MP and rage, including the one saying there is no clamping, remain true and move along with the switch.

Tests should pin the single alias first: one actor found, one effect, and no second lookup when an alias without a comma finds nobody. Then "A1,B2" should affect both in order, "A1,missing,B2" should skip the middle name, "A1," should affect A1 alone, and "A1,A1" should apply the delta once. For HP, two actors both brought to zero or below should each reach DeathActor after the delay, since that is where a shared closure would show. A null alias should keep giving whatever the lookup itself gives.

@@ -2,6 +2,8 @@
  * Carries out single steps of a battle script. Each public static method takes one PlotCfgStep,
  * logs it as JSON, and usually resolves the actor named by modelAlias through the HBattleActorMgr
  * singleton before changing that actor, the camera, effects, sound, UI panels, stats or weather.
+ * HideActor, ShowActor and the steps that go through GetStepActors also accept several aliases
+ * separated by commas, and handle the actors found in list order.
  * Methods that take a Handler either pass it on to something that finishes later or call it at
  * once when their actor or targets are missing, so the caller can wait before the next step. The
  * others return right away and leave the pacing to the caller. Camera focus goes through
@@ -37,13 +39,50 @@
             new HBattleSummonActor().Summon(actor, null, plotCfgStep.cameraFocus, 500);
         }
 
+        /// <summary>
+        /// Finds the actors a step applies to. The whole modelAlias is tried as one alias first, so
+        /// a step that names a single actor gets just that actor. Otherwise it is read as a list
+        /// separated by commas; for example, "A1,B2" gives both actors in that order. Names with no
+        /// actor and empty entries are skipped, and an actor named twice is returned once. The
+        /// result is empty, never null, when nothing is found.
+        /// </summary>
+        private static List<HBattleActor> GetStepActors(PlotCfgStep plotCfgStep)
+        {
+            List<HBattleActor> actors = new List<HBattleActor>();
+            string modelAlias = plotCfgStep.modelAlias;
+            HBattleActor single = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(modelAlias);
+            if (single)
+            {
+                actors.Add(single);
+                return actors;
+            }
+
+            if (modelAlias == null || modelAlias.IndexOf(',') < 0)
+            {
+                return actors;
+            }
+
+            string[] list = modelAlias.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < list.Length; i++)
+            {
+                HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(list[i]);
+                // A repeated actor must not be changed twice by one step.
+                if (actor && !actors.Contains(actor))
+                {
+                    actors.Add(actor);
+                }
+            }
+
+            return actors;
+        }
+
         public static void Remove(PlotCfgStep plotCfgStep)
         {
-            // An alias with no actor does nothing. The focus message is posted before RemoveActor,
-            // so it reads the position of an actor that still exists.
+            // Names with no actor are skipped. All actors are found before the first one is removed,
+            // and each focus message is posted before its RemoveActor, so it reads the position of
+            // an actor that still exists.
             OutLog.PlotLog("移除指定的怪物", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
             {
                 if (plotCfgStep.cameraFocus)
                 {
@@ -116,8 +155,7 @@
         public static void ChangeDirection(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("改变方向", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
             {
                 // The integer d from the config is cast to EDirection with no range check.
                 actor.actorInfo.d = (EDirection) plotCfgStep.d;
@@ -128,8 +166,9 @@
         public static void Action(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("播放动作", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
+            // Every actor found is made the activity actor in turn, so with a list the last one
+            // keeps that place and the camera focus. AddBuff, RemoveBuff and Recover do the same.
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
             {
                 PureSingleton<HBattleDataMgr>.instance.SetActivityActor(actor.actorInfo, plotCfgStep.cameraFocus);
                 // The step's value is passed as the animation to play. This returns at once and
@@ -375,8 +414,7 @@
         public static void AddBuff(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("添加状态", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
             {
                 PureSingleton<HBattleDataMgr>.instance.SetActivityActor(actor.actorInfo, plotCfgStep.cameraFocus);
                 // value is parsed as the buff id. AddBuff receives the actor itself, while
@@ -388,8 +426,7 @@
         public static void RemoveBuff(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("移除状态", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
             {
                 PureSingleton<HBattleDataMgr>.instance.SetActivityActor(actor.actorInfo, plotCfgStep.cameraFocus);
                 PureSingleton<HSkillBuffMgr>.instance.RemoveBuff(actor.actorInfo, int.Parse(plotCfgStep.value));
@@ -399,45 +436,52 @@
         public static void ChangeBaseValue(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("改变基础数值", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
-            {
-                // value is a signed delta added to the chosen stat, with no clamping. A
-                // baseValueType that matches no case changes nothing.
-                switch (plotCfgStep.baseValueType)
-                {
-                    case EPlotBaseValue.改变HP:
-                        actor.actorInfo.hp = actor.actorInfo.hp + int.Parse(plotCfgStep.value);
-                        MessageCenter.PostMessage(EMessage.Battle_Change_Hp, actor);
-                        // Example: HP 300 with value "-350" becomes -50. The change message is
-                        // posted and, because HP is now at or below 0, DeathActor runs 40 frames
-                        // later on the frame-based TimerManager rather than the scaled battle
-                        // timer. MP and rage changes have no such check.
-                        if (actor.actorInfo.hp <= 0)
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
+            {
+                ChangeActorBaseValue(actor, plotCfgStep);
+            }
+        }
+
+        /// <summary>
+        /// Applies a ChangeBaseValue step to one actor. It is a method of its own so that the delayed
+        /// death below holds this actor and not a loop variable shared with the rest of the list.
+        /// </summary>
+        private static void ChangeActorBaseValue(HBattleActor actor, PlotCfgStep plotCfgStep)
+        {
+            // value is a signed delta added to the chosen stat, with no clamping. A
+            // baseValueType that matches no case changes nothing.
+            switch (plotCfgStep.baseValueType)
+            {
+                case EPlotBaseValue.改变HP:
+                    actor.actorInfo.hp = actor.actorInfo.hp + int.Parse(plotCfgStep.value);
+                    MessageCenter.PostMessage(EMessage.Battle_Change_Hp, actor);
+                    // Example: HP 300 with value "-350" becomes -50. The change message is
+                    // posted and, because HP is now at or below 0, DeathActor runs 40 frames
+                    // later on the frame-based TimerManager rather than the scaled battle
+                    // timer. MP and rage changes have no such check.
+                    if (actor.actorInfo.hp <= 0)
+                    {
+                        TimerBaseManager<TimerManager>.instance.DoFrameOnce(40, () =>
                         {
-                            TimerBaseManager<TimerManager>.instance.DoFrameOnce(40, () =>
-                            {
-                                HBattleActorUtil.DeathActor(actor);
-                            });
-                        }
-                        break;
-                    case EPlotBaseValue.改变MP:
-                        actor.actorInfo.mp = actor.actorInfo.mp + int.Parse(plotCfgStep.value);
-                        MessageCenter.PostMessage(EMessage.Battle_Change_Mp, actor);
-                        break;
-                    case EPlotBaseValue.改变怒气:
-                        actor.actorInfo.rage = actor.actorInfo.rage + int.Parse(plotCfgStep.value);
-                        MessageCenter.PostMessage(EMessage.Battle_Change_Rage, actor);
-                        break;
-                }
+                            HBattleActorUtil.DeathActor(actor);
+                        });
+                    }
+                    break;
+                case EPlotBaseValue.改变MP:
+                    actor.actorInfo.mp = actor.actorInfo.mp + int.Parse(plotCfgStep.value);
+                    MessageCenter.PostMessage(EMessage.Battle_Change_Mp, actor);
+                    break;
+                case EPlotBaseValue.改变怒气:
+                    actor.actorInfo.rage = actor.actorInfo.rage + int.Parse(plotCfgStep.value);
+                    MessageCenter.PostMessage(EMessage.Battle_Change_Rage, actor);
+                    break;
             }
         }
 
         public static void Recover(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("完全恢复", Util.ToJson(plotCfgStep));
-            HBattleActor actor = PureSingleton<HBattleActorMgr>.instance.GetAliasByTarget(plotCfgStep.modelAlias);
-            if (actor)
+            foreach (HBattleActor actor in GetStepActors(plotCfgStep))
             {
                 PureSingleton<HBattleDataMgr>.instance.SetActivityActor(actor.actorInfo, plotCfgStep.cameraFocus);
                 // ResetInfo is applied to the actor's info, after the focus call.
